An edit box can only ever become "changed". Once the user types anything, HasChanged stays true for the life of the box, even if the user types the original text back in. There is also no way to abandon an edit short of retyping the old value by hand.

The box should treat a value as changed only while its text differs from the value it was loaded with. It should raise the update notification when that state flips in either direction. The user should be able to press Escape to put the original text back. A caller should be able to restore the original, or to accept the current text as the new baseline after saving.

Today the field constructor puts the initial value into the text box and only then attaches tbxField_TextChanged. That is why loading the value does not count as an edit. From then on the handler does one thing unconditionally: it sets HasChanged to true and calls SetColor. The private setter of HasChanged is already written as a flip detector. It compares the new value with bChanged, returns early if they match, and otherwise stores the value and raises UpdatedEvent. Because nothing ever assigns false, the comment on bChanged is accurate: it starts false and only ever becomes true.

The cause of the problem is that the control never remembers what it started with. It has no baseline, so "changed" can only mean "something was typed at some point", not "the text is different now". Take a field loaded with "abc". The user types "d" and then deletes it. Under the present lines HasChanged is true and stays true, although the text is back to "abc". Whatever the owning form does with changed boxes will treat this box as dirty.

The fix is to keep the loaded text in a new private field, sOriginal. The TextChanged handler then computes HasChanged as "the current text is not equal to sOriginal" instead of forcing it to true. I capture sOriginal by reading tbxField.Text back after the Value setter has run, not by copying sData. If sData is null, the text box hands back an empty string, and the comparison would otherwise be between null and "". Reading the text back means the baseline is exactly what the box holds, whatever the box does to the value on the way in.

For the comparison I use string.Equals with StringComparison.Ordinal. A field value is data, so case or culture differences are real changes. The same test is needed in three places: the change handler, Revert, and the Escape handling. So I put it in one small private method, DiffersFromOriginal, so the three cannot drift apart. sOriginal gets an initial value of string.Empty. That way a box built by the parameterless constructor, which the designer and the test fixture use, compares against the empty text the designer gives it.

With this in place, the HasChanged setter's early return starts to matter in both directions. "abc" to "abcd" flips false to true and raises UpdatedEvent once. "abcd" to "abcde" leaves it true and raises nothing. Deleting back to "abc" flips it to false and raises UpdatedEvent again. That last event is new behaviour. The owning form subscribes through fedbox_UpdatedEvent, and that handler probably assumes every call means "now dirty". It still has to be checked so that it reads HasChanged rather than assuming the direction. I update the comment on the setter and the file header so they describe events raised on both flips.

The second half of the need is undoing an edit. I add a public Revert method. It returns at once when the text already equals the original. Otherwise it assigns sOriginal through the existing Value setter, which also calls Refresh. That assignment raises TextChanged, so the existing handler recomputes HasChanged as false, raises UpdatedEvent for the flip, and calls SetColor. The tint then returns to the normal colour if the original was valid, or stays pink if the original itself was rejected. I route Revert through the handler rather than setting bChanged directly, so the colour and the event stay in one code path.

There is also a public AcceptChanges method. It makes the current text the new sOriginal and sets HasChanged to false through the setter. A form that has just written the values out can then start a fresh round of change tracking without rebuilding the boxes. If the box was dirty, that setter call raises UpdatedEvent once. I state this in the method's comment rather than bypassing the setter and leaving subscribers with a stale picture.

For the keyboard I want Escape to revert. A KeyDown handler on tbxField is the obvious hook, but it is unreliable here. Escape is a dialog key, and a hosting form with a CancelButton handles it during message preprocessing, before the text box ever sees KeyDown. Overriding ProcessCmdKey on the user control avoids that. The text box's command-key processing walks up through its parents, so the user control gets the key before the form's dialog-key handling.

The override takes Escape only when tbxField has focus and DiffersFromOriginal is true. In that case it calls Revert and returns true. In every other case it defers to base.ProcessCmdKey. A box with nothing to undo therefore still lets Escape reach the form's cancel action, so the control does not swallow the key everywhere.

Some edge cases follow. A box made with the parameterless constructor never attaches the TextChanged handler, so its HasChanged remains false whatever happens, exactly as today. Escape on such a box would still clear typed text back to the empty original, because the key test uses the text comparison and not HasChanged. Revert before Load works too. SetColor may then assign ColorOK while it is still the default empty colour, but that happens today for any edit made before Load as well.

The caller's habit of clearing a box by assigning Value an empty string keeps working. If the original was non-empty, TextChanged fires and HasChanged becomes true, the same result as now. If the original was already empty, the text box does not raise TextChanged for an identical assignment, so nothing happens, again as now.

One more example, including the key. A box is loaded with "2019-01-01" and the user types "2019-01-0x". HasChanged is true, UpdatedEvent has fired once, and the box may be pink if VerifyFieldData rejects the text. The user presses Escape. Under the present lines the key either does nothing in the text box or triggers the form's cancel. Under the new lines the text returns to "2019-01-01", HasChanged becomes false, UpdatedEvent fires a second time, and SetColor restores ColorOK.

A test should pin down the flips and the event counts. It builds a box with a field and a value and counts UpdatedEvent. It edits once (one event, HasChanged true), edits again (still one event), and restores the original (two events, HasChanged false). It should cover Revert returning Value to the original, AcceptChanges moving the baseline so that a later Revert returns to the accepted text, and a null initial value behaving as an empty original. The existing test that drops a parameterless box onto a form needs nothing new. OriginalValue is exposed read-only so such tests and the owning form can inspect the baseline without reaching into the control.

@@ -1,10 +1,13 @@
 /*
  * A user control that edits one field's text under a label showing the field's name, tinting the
  * text box pink while the field rejects the text. The constructor loads the initial value before
- * it starts listening for edits, so only later typing counts as a change. The first edit sets
- * HasChanged and raises UpdatedEvent once, and every edit re-checks validity through SetColor. The
- * Load handler records the box's normal background colour, which SetColor needs before it can
- * restore a valid look.
+ * it starts listening for edits and remembers it as the original value, so only later typing counts
+ * as a change. HasChanged says whether the text now differs from that original: it turns true on
+ * the first differing edit and back to false when the text is edited or reverted back to it, and
+ * UpdatedEvent is raised each time it flips. Pressing Escape in the text box, or calling Revert,
+ * restores the original text; AcceptChanges makes the current text the new original. Every edit
+ * re-checks validity through SetColor. The Load handler records the box's normal background
+ * colour, which SetColor needs before it can restore a valid look.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,17 @@
         public TabbedField Field { get; private set; }
 
         /// <summary>
-        /// Backing store for HasChanged; it starts false and the shown code only ever sets it to
-        /// true.
+        /// Backing store for HasChanged; it starts false and afterwards follows whether the text
+        /// differs from sOriginal.
         /// </summary>
         bool bChanged;
+
+        /// <summary>
+        /// The text the box started with, read back from the text box so that it compares equal to
+        /// what the box holds (a null value comes back as an empty string). Empty for a box made
+        /// without a field.
+        /// </summary>
+        string sOriginal = string.Empty;
 
         public FieldEditBox()
         {
@@ -41,6 +51,7 @@
             this.Index = idx;
             this.Label = fld.Name;
             this.Value = sData;
+            sOriginal = tbxField.Text;
             tbxField.TextChanged += tbxField_TextChanged;
         }
 
@@ -62,6 +73,17 @@
             tbxField.BackColor = (Field == null || Field.VerifyFieldData(tbxField.Text)) ? ColorOK : ColorInvalid;
         }
 
+        /// <summary>
+        /// The text that HasChanged compares against and that Revert restores.
+        /// </summary>
+        public string OriginalValue
+        {
+            get
+            {
+                return sOriginal;
+            }
+        }
+
         public bool HasChanged
         {
             get
@@ -69,8 +91,9 @@
                 return bChanged;
             }
 
-            // Raises UpdatedEvent only when the value actually flips, so repeated edits after the
-            // first do not raise it again.
+            // Raises UpdatedEvent only when the value actually flips, so further edits that keep the
+            // text different do not raise it again, while editing or reverting back to the original
+            // raises it once more with HasChanged false.
             private set
             {
                 if(bChanged == value)
@@ -112,10 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the original text back into the box. Through the TextChanged handler this clears
+        /// HasChanged and re-checks the colour. Does nothing when the text is already the original.
+        /// </summary>
+        public void Revert()
+        {
+            if(!DiffersFromOriginal())
+                return;
+
+            this.Value = sOriginal;
+        }
+
+        /// <summary>
+        /// Makes the current text the new original, for instance once it has been saved, so that
+        /// HasChanged goes back to false (raising UpdatedEvent if it was true) and Revert returns to
+        /// this text from now on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            sOriginal = tbxField.Text;
+            HasChanged = false;
+        }
+
+        private bool DiffersFromOriginal()
+        {
+            return !string.Equals(tbxField.Text, sOriginal, StringComparison.Ordinal);
+        }
+
         #region Event Handlers
         private void tbxField_TextChanged(object sender, EventArgs e)
         {
-            HasChanged = true;
+            // Compared with the original rather than simply set, so typing the old text back in
+            // counts as unchanged again.
+            HasChanged = DiffersFromOriginal();
             SetColor();
         }
 
@@ -130,6 +183,21 @@
             SetColor();
         }
         #endregion
+
+        /// <summary>
+        /// Escape in the text box reverts an edited value. It is only taken when there is something
+        /// to revert, so otherwise Escape still reaches the form (for example its cancel button).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == Keys.Escape && tbxField.Focused && DiffersFromOriginal())
+            {
+                Revert();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
